Code that wants to know how a call number is known to the server has to ask the dial param manager twice, once per value of the tie line flag, and combine the two answers itself. It must then pass the matching flag again to get the php names. It should be possible to ask once and learn whether a number belongs to a dial param, only to a tieline-serverpair, or to neither, and to fetch the names for that answer. A dial param match takes precedence. Existing managers and callers must keep working unchanged.

The interface answers the question "is this number ours" with IsServerInternalNumber, whose a_bWithTieLines flag selects which mapping is checked: false means a dial param number-to-name, true means a tieline-serverpair. GetServerInternalCnoHash takes the same flag and returns php names. Each call therefore covers one side of the question, and nothing here tells a caller which side a number falls on. Someone who needs that has to make both calls, decide which answer wins, and remember which boolean goes with which answer when fetching the names.

The need is a three-way answer, and a single bool cannot carry it. I want a small public enum, ATTServerNumberMapping, with None, DialParam and TieLine, and one question that returns it. A second helper then accepts that value in place of the raw flag, so the result of the first can be handed straight to GetServerInternalCnoHash without translating it back to true or false at each call site.

The obvious place for the question would be a new member on IATTDialParamManager, but a plain member breaks every class that implements the interface. A member with a default body avoids that in the language, yet it depends on runtime support, and I would have to check what the project targets. Extension methods have neither problem. They live in the same namespace as the interface, so code that already imports it for IATTDialParamManager finds them, and they work for any implementation because they use only the two existing methods.

Order matters. The comment describes the flag as choosing one mapping or the other, but the parameter name can also be read as "dial params plus tie lines". I ask with false first and only then with true. If the implementation is strict, a number present in both maps still reports DialParam. If true turns out to include dial params as well, a dial param number has already been answered by the first call, so TieLine still means that only the tie line side matched. The result is right under both readings, and that is why I do not start with the wider-looking question.

Take a number that is mapped only to a tieline-serverpair. Today IsServerInternalNumber gives false for the flag false and true for the flag true, and the caller has to work out what that pair means. With the new question the answer is simply TieLine, and passing it on calls GetServerInternalCnoHash with true. For a number with a dial param number-to-name, the first call returns true, the answer is DialParam, the second check is never made, and the names are fetched with false.

A number known to neither side gives false twice and becomes None. For None there is no flag value that would be honest to pass, so the names helper returns a new empty ArrayList without asking the manager. For the other two values it returns whatever the manager returns, untouched. The classification can take two calls, so a dial param changed between them could produce a mixed answer; a caller making both calls by hand has the same exposure today, and I accept it.

The names helper can share the name GetServerInternalCnoHash because its last parameter is the enum rather than a bool, and neither converts implicitly to the other. Calls that pass true or false keep binding to the interface method. No existing signature changes, so the default dial param lookup that takes an IATTDialParamManager and calls Query compiles and behaves as before. The comments above the two flag-based methods should point to the new way of asking, since that is where someone reading the flag's description will look.

A test needs only a fake manager with two sets of numbers. It should pin down a number in the first set, one in the second, one in both and one in neither, expecting DialParam, TieLine, DialParam and None. It should also check that the names helper passes false for DialParam and true for TieLine, and that None yields an empty list without the fake being called.

@@ -1,6 +1,21 @@
 using CALBEREL.Atlas.Telephony;
 
 namespace CALBEREL.Atlas.Telephony.Config;
+
+//----------------------------------------------------------------------------
+// ATTServerNumberMapping
+//
+// Tells how a call number is known to the server
+//----------------------------------------------------------------------------
+public enum ATTServerNumberMapping
+{
+	// neither of the mappings below exists
+	None,
+	// mapped to an existing dial param number-to-name
+	DialParam,
+	// mapped to an existing tieline-serverpair only
+	TieLine
+}
 
 //----------------------------------------------------------------------------
 // IATTDialParamManager
@@ -58,14 +73,47 @@
     // Checks if the given number is mapped to an existing dial param
     // number-to-name (a_bWithTieLines = false) or mapped to an existing
     // tieline-serverpair (a_bWithTieLines = true)
+    // use GetServerNumberMapping to check for both mappings at once
 	bool IsServerInternalNumber(ATTCallNumber a_number, bool a_bWithTieLines);
 
     // Checks if the given number is mapped to an existing dial param
     // number-to-name (a_bWithTieLines = false) or mapped to an existing
     // tieline-serverpair (a_bWithTieLines = true), returns php names without $ names
+    // can also be called with the result of GetServerNumberMapping
 	System.Collections.ArrayList GetServerInternalCnoHash(ATTCallNumber a_number, bool a_bWithTieLines);
 
 	// return timestamp of last modification, use this
 	// to invalidate buffered references
 	System.DateTime ModifyTimeStamp();
 }
+
+//----------------------------------------------------------------------------
+// ATTDialParamManagerNumberMapping
+//
+// Number mapping queries available for every dial param manager
+//----------------------------------------------------------------------------
+public static class ATTDialParamManagerNumberMapping
+{
+	// query how the given number is mapped, a dial param
+	// number-to-name takes precedence over a tieline-serverpair
+	public static ATTServerNumberMapping GetServerNumberMapping(this IATTDialParamManager a_manager, ATTCallNumber a_number)
+	{
+		if (a_manager.IsServerInternalNumber(a_number, false))
+			return ATTServerNumberMapping.DialParam;
+
+		if (a_manager.IsServerInternalNumber(a_number, true))
+			return ATTServerNumberMapping.TieLine;
+
+		return ATTServerNumberMapping.None;
+	}
+
+	// returns the php names for the given mapping,
+	// the list is empty for ATTServerNumberMapping.None
+	public static System.Collections.ArrayList GetServerInternalCnoHash(this IATTDialParamManager a_manager, ATTCallNumber a_number, ATTServerNumberMapping a_mapping)
+	{
+		if (a_mapping == ATTServerNumberMapping.None)
+			return new System.Collections.ArrayList();
+
+		return a_manager.GetServerInternalCnoHash(a_number, a_mapping == ATTServerNumberMapping.TieLine);
+	}
+}
